GetOverridableValues merges the driver, queue and user property bags into one set of defaults, but nothing records which bag a value came from. A caller that gets a value cannot tell whether the user chose it, the queue imposes it or it is just the driver default, so it can neither mark a setting as overridden nor explain an unexpected one. Let callers ask, for a group and key, which store supplied the merged value, with a clear answer when no store sets the key. The merged values, their precedence and their caching must stay as they are.

GetOverridableValues builds valuesCompleteSet with three loops in a fixed order, driver first, then queue, then user. Each loop assigns by key, so a later store overwrites an earlier one and the user value wins over the queue value, which wins over the driver value. That precedence is right, but the assignment is also where information is lost. After the third loop the dictionary holds only strings, and nothing in it says which loop wrote a given entry last.

A concrete case makes the gap plain. Suppose the driver bag gives "Duplex=Off;Tray=1", the queue bag gives "Duplex=On" and the user bag gives "Tray=2". The present loops produce Duplex with "On" and Tray with "2". Both look alike to the caller, although the first is a queue decision and the second a personal one. With the new lines the merged values are the same two strings, and asking for the source of Duplex gives Queue, for Tray gives User, and for a key such as Staple, which no bag mentions, gives None.

The natural place to capture this is the merge itself, because the last write to a key is by definition the winning store. I move the body of the three loops into one helper, mergeValues, which writes the value and the store side by side. The two maps then cannot drift apart during the merge: whatever precedence the order of the calls expresses applies to both, and the existing comment about the order stays true for the three calls that replace the loops.

An alternative is to leave the merge alone and have the question re-read the three bags and look from user down to driver. I reject that because the class promises a merged result that is fixed for the life of the instance. A fresh read could see a store that has changed since, and would then report a source that does not match the value the caller is holding. Comparing the merged string with each bag's string is no better, since equal strings in two bags would leave the answer ambiguous.

Another option is to change what GetOverridableValues returns, so that each entry carries its value and its source. That would break any code that takes a plain dictionary of strings, and the method is public, so I assume there is such code elsewhere in the program. A separate method, GetValueSource, costs existing callers nothing. It begins by calling GetOverridableValues, so it works whether or not the group has been read before, and it fills the values and the sources from the same read of the stores.

The sources live in their own dictionary per group, next to the cached values and created in the constructor in the same way. I store the map for a group right after the three merge calls, before the merged result is handed out, so a group whose values have been returned always has its sources as well. The lookup by group in GetValueSource can therefore index directly. For the key I use TryGetValue, since a key that no store sets is an ordinary question and deserves None, not an exception.

Some edge cases need a deliberate answer. If the queue and the user both set Duplex to "On", the source is User, because the user bag does set the key and would keep winning if the queue changed. A pair that the parser drops, such as "Tray=" with an empty value in the user bag, never reaches the merge, so it neither overrides the value nor counts as a source. Keys are compared exactly as in the merged values, because both dictionaries use the default comparer, so "tray" and "Tray" are different keys for both.

The existing comment points out that callers receive the cached dictionary itself and that their edits show up in later calls. I leave that alone, as changing it would alter results that some caller may depend on. The consequence is that the source describes what the stores said at the time of the merge, not what a caller wrote into the dictionary afterwards. A key added by hand still reports None. I state this in the method's documentation, and the class summary now mentions that the sources are kept with the merged result.

A test should pin down each of the four answers: a key only in the driver bag, one overridden by the queue, one overridden by the user, and one that is absent. It should also cover equal values in two stores, an empty user value that leaves the queue as the source, and asking for the source before and after the values have been read. Alongside these, the merged dictionary for the Duplex and Tray example should still hold exactly "On" and "2", which guards the rewritten loops.

@@ -6,18 +6,32 @@
 {
     /// <summary>
     /// Merges per-group defaults from the driver, queue and user property bags and caches the
-    /// merged result per group name for the life of the instance.
+    /// merged result, together with the store that supplied each value, per group name for the
+    /// life of the instance.
     /// </summary>
     class DefaultsManager
     {
+        /// <summary>The store that supplied a merged default.</summary>
+        public enum ValueSource
+        {
+            None,
+            Driver,
+            Queue,
+            User
+        }
+
         private PrintHelper printHelper;
 
         private Dictionary<string, Dictionary<string, string>> cache;
+
+        // For each group name, the store behind every key of the merged values.
+        private Dictionary<string, Dictionary<string, ValueSource>> sources;
 
         public DefaultsManager(PrintHelper printHelper)
         {
             this.printHelper = printHelper;
             cache = new Dictionary<string, Dictionary<string, string>>();
+            sources = new Dictionary<string, Dictionary<string, ValueSource>>();
         }
 
         /// <summary>
@@ -41,16 +55,34 @@
 
             //Doing this to keep some sort of "isolation" between one dictionary and another.
             Dictionary<string, string> valuesCompleteSet = new Dictionary<string, string>();
+            Dictionary<string, ValueSource> valueSources = new Dictionary<string, ValueSource>();
             // Order matters: driver first, then queue, then user, so a key set in several stores
             // takes the user value, else the queue value.
-            foreach (var entry in valuesFromDriverProfile) valuesCompleteSet[entry.Key] = entry.Value;
-            foreach (var entry in valuesFromQueueProfile) valuesCompleteSet[entry.Key] = entry.Value;
-            foreach (var entry in valuesFromUserProfile) valuesCompleteSet[entry.Key] = entry.Value;
+            this.mergeValues(valuesFromDriverProfile, ValueSource.Driver, valuesCompleteSet, valueSources);
+            this.mergeValues(valuesFromQueueProfile, ValueSource.Queue, valuesCompleteSet, valueSources);
+            this.mergeValues(valuesFromUserProfile, ValueSource.User, valuesCompleteSet, valueSources);
+            sources[group] = valueSources;
 
             // The caller receives the cached dictionary itself, so edits made by the caller show
             // up in later calls for the same group.
             cache[group] = valuesCompleteSet;
             return valuesCompleteSet;
+        }
+
+        /// <summary>
+        /// Gets the store that supplied the merged value of a key, reading the group first if needed.
+        /// Edits a caller makes to the dictionary of merged values do not change the answer.
+        /// </summary>
+        /// <param name="group">The group name under which the defaults are listed.</param>
+        /// <param name="key">The key, written as in the merged values.</param>
+        /// <returns>The last store in merge order that sets the key, or None if no store does.</returns>
+        public ValueSource GetValueSource(string group, string key)
+        {
+            // Reading the values fills the sources of the group as well.
+            this.GetOverridableValues(group);
+
+            ValueSource source;
+            return sources[group].TryGetValue(key, out source) ? source : ValueSource.None;
         }
 
         /// <summary>
@@ -81,5 +113,18 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Copies the values of one store over those merged so far and notes the store for each key.
+        /// </summary>
+        private void mergeValues(Dictionary<string, string> storeValues, ValueSource source,
+            Dictionary<string, string> mergedValues, Dictionary<string, ValueSource> mergedSources)
+        {
+            foreach (var entry in storeValues)
+            {
+                mergedValues[entry.Key] = entry.Value;
+                mergedSources[entry.Key] = source;
+            }
+        }
     }
 }
